A MechanicGrunt gives up a ground target the first time an attack check finds a hump obstacle in between. A target that only slips past the edge of a hump for a moment is lost as surely as one that has gone into hiding, and the unit has to acquire it again. Let whoever sets up the unit choose how long, in seconds, a hidden target is kept before it is dropped. The unit must not attack while the target is hidden, and seeing it again must restart the allowance. Without a chosen time, behaviour stays as it is today.

The need comes from the branch that handles a hump. When the obstacle found has the tag hump_obstacle and the target is not an air unit, the code sets target to null and returns. That is a single-sample decision: one blocked check is enough, and nothing records whether the target was in plain view a moment earlier. For a target moving along the rim of a hump, that is harsh, because losing the target probably means going back through whatever selection the base class performs.

I want the unit to hold its target for a limited time while still refusing to attack through the hump. The existing return already gives me the second half, since it leaves the method before the animation and the hit report. So the only thing that has to become conditional is the assignment of null; the return stays unconditional inside that branch. I add a public field, hiddenTargetGrace, in seconds, and a small helper that answers whether the current target has been hidden for that long.

I considered counting blocked checks instead of measuring time. A count would be simpler, but its meaning would depend on how often checkAttack is called, which is decided elsewhere, and on how often canAttack happens to be true. Seconds are something a person setting up the unit can reason about. Time.time comes from UnityEngine, which the file already imports, and it follows the game's time scale, so a paused game does not use up the allowance. I also leave attackTimeTemp alone, because it belongs to the attack rhythm and reusing it would mix two meanings.

The default is zero, and the comparison is greater than or equal. Suppose a ground target is first found behind a hump at time 10.0. Today it is dropped right there. With the new code and a grace of 0, the helper records 10.0, computes 0 >= 0, and the target is dropped in that same check, so the result is identical. With a grace of 0.5, the check at 10.0 keeps the target and returns without attacking, a check at 10.25 gives 0.25 and keeps it too, and a check at 10.5 gives 0.5 and drops it.

The remembered start time must never leak from one spell of hiding into another. If a check gets past the obstacle test, the target is attackable, so I clear the remembered target just before the attack itself. In the example above, a clear check at 10.25 followed by a blocked one at 10.5 starts a fresh count at 10.5. If the unit switches to another target, the helper notices the different reference and starts again. If checkAttack finds no target at all, I clear the memory as well, so the same enemy acquired again later does not inherit an old start time.

One limit I accept: while canAttack is false the method does not look at the obstacle, yet the clock keeps running. A target blocked at both ends of such a pause counts as hidden throughout. That seems reasonable for short pauses, and testing visibility during them would add work that the unit does not do now. It still has to be checked how the base class treats a unit that holds a target without attacking; it probably just calls again, but animation and movement in that state deserve a look in play. The opening file comment says a hidden target is dropped and that checkAttack runs only with everything set, so I reword both statements.

A test should pin down the default first: grace 0, one blocked check, target is null. Then, with 0.5, it should confirm that the target survives an early blocked check with no attack, that it is dropped once half a second has passed, and that a clear check in between restarts the count. Replacing the target while hidden should give the new one its full allowance, and an air target over a hump should still be attacked immediately, whatever the setting.

@@ -1,6 +1,7 @@
 /*
- * Defines a soldier whose checkAttack runs only when target, model and canAttack are all set. A
- * non-air attacker drops a target hidden behind a hump obstacle. Otherwise the unit faces the
+ * Defines a soldier whose checkAttack attacks only when target, model and canAttack are all set. A
+ * non-air attacker never attacks a ground target hidden behind a hump obstacle, and drops it once
+ * it has stayed hidden for hiddenTargetGrace seconds (0 drops it at once). Otherwise the unit faces the
  * target, starts the attack animation and sound, and reports the hit animation from its elementId
  * to the target's through JalnoBexManager.
  */
@@ -12,15 +13,41 @@
 /// </summary>
 public class MechanicGrunt : SoldierBase
 {
+    /// <summary>
+    /// 目标被障碍遮挡后保留的时间(秒) 0 = 立即丢弃
+    /// </summary>
+    public float hiddenTargetGrace = 0f;
+
+    private object hiddenTarget;    //当前被遮挡的目标
+    private float hiddenSince;      //开始被遮挡的时间
+
     public MechanicGrunt()
     {
         bloodLength = 25;    //设置单位血量
+    }
+    /// <summary>
+    /// 目标被遮挡的时间是否已达到保留时间
+    /// </summary>
+    private bool hiddenTooLong()
+    {
+        // A target that was not hidden at the last check starts its own count.
+        if (!ReferenceEquals(hiddenTarget, target))
+        {
+            hiddenTarget = target;
+            hiddenSince = Time.time;
+        }
+        return Time.time - hiddenSince >= hiddenTargetGrace;
     }
     /// <summary>
     /// 检查攻击 并发送协议
     /// </summary>
     public override void checkAttack()
     {
+        if (target == null)
+        {
+            hiddenTarget = null;    //没有目标 清除遮挡记录
+        }
+
         if (target != null && target.modelObject != null && canAttack)
         {
             //隔障碍目标
@@ -38,11 +65,19 @@
                     // hit-animation report below.
                     if (hitGameObj.tag == "hump_obstacle" && target.actionType != CardUnitType.Air)
                     {
-                        target = null;
+                        // Until the grace time is over the target is kept, but not attacked.
+                        if (hiddenTooLong())
+                        {
+                            hiddenTarget = null;
+                            target = null;
+                        }
                         return;
                     }
                 }
             }
+
+            // Nothing blocks the target now, so the next time it hides counts from zero.
+            hiddenTarget = null;
 
             if (spriteAnimator != null)
             {
